The ambient squirrel behaves the same in every level. It always idles 5 to 10 seconds, peeks instead of crossing half the time, and comes 1 to 2 units in when it peeks. All of that is fixed in code, so a level designer cannot make one hole busier, calmer or more teasing than another. Let these be tuned per squirrel in the inspector: the shortest and longest idle time, how often it peeks, and how far in it comes. Unusable values should be corrected there. Squirrels nobody has tuned must behave exactly as today.

The ambient loop makes its decisions from literals. The idle time is Random.Range(5f, 10f), the choice between a peek and a crossing is Random.value > 0.5f, and the depth of a peek is Random.value + 1 units inward from whichever limit the squirrel starts at. The serialized fields next to them hold only references: the ball, the squirrel, the two positions and the ball effect. A designer can therefore decide where the squirrel runs but not how often it shows up or what it does when it does.

That matters because these numbers are about feel and depend on the level. One or two units is a timid glance on a wide hole and a big intrusion on a narrow one. A quiet hole may want a squirrel every twenty seconds, a comic one every three. Today either wish means changing the code for every squirrel at once.

I want five plain floats in the inspector: a lower and upper idle time, a peek chance, and a lower and upper peek distance. Separate floats suit the existing code better than a settings asset, since each one replaces a literal directly and belongs to one hazard in one level. A shared asset would bring back the coupling between levels that I am trying to remove. I group the fields under a header and give each a tooltip with its unit, because an unlabelled number between scene references is easy to misread.

The defaults are the present literals: 5 and 10 seconds, 0.5, and 1 and 2 units. Unity keeps a field's initializer when saved scene data has no entry for it, so existing squirrels pick up these values without being touched. The ambience and hazard example scenes each create one of these squirrels from a name, a level, a position and a Vector2, and pass nothing about its behaviour, so they depend on the defaults too and keep what they get now.

For the peek roll I compare Random.value with 1f - peekChance instead of flipping the comparison to a less-than. At 0.5 the threshold is exactly the present 0.5f, so every roll lands on the same side as before. Take a roll of 0.4. Today it fails the test and the squirrel crosses, and at the default it still does. With the chance at 0.8 the threshold is about 0.2, so the same roll becomes a peek. The extremes work as well: at 0 the threshold is 1, which Random.value never exceeds, so there are no peeks. At 1 only a roll of exactly 0 would still cross, which I accept for an ambient animation.

The distance changes from Random.value + 1 to a Random.Range between the two new bounds. A peek that goes 1.25 units in today is an ordinary result of the default range, and a range of 3 to 4 gives something like 3.25 instead. There is still one draw per peek, made after the peek roll as now, and the same distance serves both sides: added to the left limit or subtracted from the right one. Pulling it into a local also removes the duplicated expression from that long line.

The idle time needs more care than the others. The loop only yields while waitTime is above zero, counting down by DELAY_TIME, so 7.25 seconds gives about 73 polls and a 2.5 second draw from a 2 to 3 range about 25. An idle time of zero would give none at all. The cycle would then start with no pause, and if a run also ended immediately, the coroutine could probably spin without giving the frame back. The lower bound therefore must not go below one DELAY_TIME step, which guarantees at least one poll.

I enforce that in OnValidate, where the inspector values come from, so the loop itself stays free of checks. The same method lifts each upper bound to at least its lower bound and keeps the peek distance from going negative, since a negative one would send the squirrel outward past its own limit. Equal bounds stay legal and simply mean a fixed value. The chance needs nothing there because its Range attribute already gives a slider from 0 to 1. InstantHazard probably has no OnValidate of its own, but that should be checked so that mine does not hide it.

I do not cap the peek distance at the gap between the two limits. A large value can carry the squirrel past the far side, but a cap would alter the result for any level whose limits are already less than two units apart, and untouched squirrels have to stay as they are. The tooltip says the distance is measured from the limit, which is enough for someone picking a number.

Tests should pin the defaults first: idle draws between 5 and 10, peek depths between 1 and 2, and a threshold of 0.5. Next, a chance of 0 should never peek. For the correction, a lower idle time of 0 should become 0.1, a pair of 8 and 3 should become 8 and 8, and a lower peek distance of -1 should become 0. The comments that quote the fixed numbers have to change as well, because they would otherwise describe only the defaults.

@@ -3,7 +3,8 @@
  * the ball when the hazard fires. RandomRun loops from Start. StealBall stops it, chases the
  * moving ball, hides it and runs off to a random limit; it then calls HazardFinished, shows the
  * ball again and restarts RandomRun. isStealingBall keeps a second steal from starting while one
- * runs.
+ * runs. The idle time, the share of peeks and the peek distance of RandomRun are set per squirrel
+ * in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,24 @@
         [SerializeField]
         private SquirrelBallAnimController ballEffect;
 
+        [Header("Ambient behaviour")]
+        [SerializeField]
+        [Tooltip("Shortest idle time, in seconds, before the squirrel appears.")]
+        private float minIdleTime = 5f;
+        [SerializeField]
+        [Tooltip("Longest idle time, in seconds, before the squirrel appears.")]
+        private float maxIdleTime = 10f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of appearances that are peeks. The rest cross to the other side.")]
+        private float peekChance = 0.5f;
+        [SerializeField]
+        [Tooltip("Shortest peek, in units inward from the limit the squirrel starts at.")]
+        private float minPeekDistance = 1f;
+        [SerializeField]
+        [Tooltip("Longest peek, in units inward from the limit the squirrel starts at.")]
+        private float maxPeekDistance = 2f;
+
         private bool isStealingBall;
 
         private Vector3 leftLimitPosition;
@@ -39,6 +58,21 @@
         /// </summary>
         private Coroutine randomRun;
 
+        /// <summary>
+        /// Corrects inspector values that RandomRun cannot use. An upper bound below its lower
+        /// bound is raised to it.
+        /// </summary>
+        private void OnValidate()
+        {
+            // One step is the least idle time, so that every cycle yields at least once.
+            minIdleTime = Mathf.Max(minIdleTime, DELAY_TIME);
+            maxIdleTime = Mathf.Max(maxIdleTime, minIdleTime);
+
+            // A negative distance would send the squirrel outward, past its own limit.
+            minPeekDistance = Mathf.Max(minPeekDistance, 0f);
+            maxPeekDistance = Mathf.Max(maxPeekDistance, minPeekDistance);
+        }
+
         void Start()
         {
             leftLimitPosition = leftPosition.position;
@@ -51,8 +85,9 @@
             // enabled is checked only at the start of each cycle.
             while (this.enabled)
             {
-                // Idles 5 to 10 s in 0.1 s steps; 7.25 s becomes about 73 polls.
-                for (float waitTime = Random.Range(5f, 10f); waitTime > 0; waitTime -= DELAY_TIME)
+                // Idles minIdleTime to maxIdleTime seconds in 0.1 s steps; 7.25 s becomes about
+                // 73 polls.
+                for (float waitTime = Random.Range(minIdleTime, maxIdleTime); waitTime > 0; waitTime -= DELAY_TIME)
                 {
                     yield return _UPDATE_DELAY;
                 }
@@ -62,11 +97,13 @@
                 bool forward = Random.value > 0.5;
                 squirrel.transform.position = GetGroundPosition(forward ? leftLimitPosition : rightLimitPosition);
 
-                if (Random.value > 0.5f)
-                {
-                    // Peek: run 1 to 2 units inward from the start side, tease, wait 0.5 or 1 s
-                    // and run back.
-                    Vector3 forwardPosition = forward ? leftLimitPosition + Vector3.right * (Random.value + 1) : rightLimitPosition - Vector3.right * (Random.value + 1);
+                // A peekChance of 0 never peeks, and 1 practically always does.
+                if (Random.value > 1f - peekChance)
+                {
+                    // Peek: run minPeekDistance to maxPeekDistance units inward from the start
+                    // side, tease, wait 0.5 or 1 s and run back.
+                    float peekDistance = Random.Range(minPeekDistance, maxPeekDistance);
+                    Vector3 forwardPosition = forward ? leftLimitPosition + Vector3.right * peekDistance : rightLimitPosition - Vector3.right * peekDistance;
                     squirrel.PlayRunAudio();
                     squirrel.RunTo(forwardPosition);
                     while (squirrel.IsRunning)
